Disposing the toolbar combo box event provider gives up at the first sink that cannot be unadvised. Every later sink stays attached to the connection point, the point itself is never released, and finalisation is not suppressed. A second dispose starts over from the first sink, so it is no reliable way out.

Dispose should attempt to detach every sink exactly once and always release the point, whichever sinks fail. The caller must still get an exception when detaching fails, namely the first one raised. Disposing again after such a failure should do nothing. A dispose without failures must behave as it does today.

ReleaseSinks does all of its cleanup in one straight run. It walks m_aEventSinkHelpers, calls Unadvise with each sink's cookie, sets the list to null, then releases m_ConnectionPoint and sets that to null too. The only protection around this is the finally block that leaves the monitor. Any exception from Unadvise therefore skips everything that comes after it, and that is the cause of the problem.

Unadvise is a COM call, and it can fail for reasons this class does not control, such as the object on the other side having gone away or a cookie no longer being known there. Teardown is when that is most likely, because the owner of the toolbar is often shutting down at the same moment. Cleanup code that assumes each of these calls succeeds is weakest exactly when it is needed.

Take three sinks with cookies 1, 2 and 3, where unadvising 2 throws. Under the present lines, 1 is detached, 2 throws, and 3 is never tried. Both fields keep their values, ReleaseComObject is not reached, and Dispose leaves before GC.SuppressFinalize. If the caller disposes again, the loop starts at cookie 1, which is already spent. The connection point probably rejects it, so the second attempt fails even earlier and sink 3 is still attached.

With the new lines the same input goes differently. Sink 1 is detached, the failure for 2 is remembered, sink 3 is detached, and the point is released. Only then does the exception from 2 go to the caller. Both fields are already null by that time, so a second Dispose finds no connection point and does nothing. If cookies 2 and 3 both fail, the exception from 2 is the one that surfaces, which is also the one a caller gets today.

I considered swallowing the failures, since many people prefer a Dispose that never throws. That would hide something callers can observe now, and a caller that catches a COM error around Dispose would silently stop seeing it. Keeping the first exception leaves the reported type and message alone and changes only what has been cleaned up by the time it arrives. Wrapping several failures in a new exception type would break such a catch as well, so I accept that the second and later failures are dropped.

A try/finally around the existing loop would be smaller, but it fixes only half of this. The point would be released, yet the loop would still stop at sink 2 and leave 3 without an explicit Unadvise. The catch has to sit inside the loop, around the single call. One cost is that throwing the saved exception object later resets its stack trace to ReleaseSinks. I can live with that, because the type and message still say what went wrong, and the plain throw asks nothing of the framework version.

I also want both fields moved into locals and cleared before the first COM call. That way the provider is back in its empty state whatever Unadvise or ReleaseComObject does afterwards. It helps in a second case too: a monitor can be re-entered by the thread that holds it, so a call arriving back in the provider during Unadvise could change the list while the foreach is enumerating it. With the list detached first, such a call cannot disturb the loop.

Dispose needs its own small correction. SuppressFinalize follows ReleaseSinks as an ordinary statement, so it is skipped whenever ReleaseSinks throws, and throwing remains possible. Putting it in a finally block makes it run either way, and still after the lock is free, since ReleaseSinks leaves the monitor before the exception reaches Dispose. The comments on Dispose, on the connection point field and at the top of the file should state the new guarantee, because it is the part a reader would otherwise have to work out.

The public surface stays the same. The event interface names this class as its provider in a ComEventInterface attribute, so the runtime probably creates it rather than ordinary code, and neither its constructor nor its Dispose signature needs to move. When nothing fails, the sinks are unadvised in list order, the point is released once, and no exception is raised, just as now.

A test can use a fake container whose connection point records each Unadvise and throws for a chosen cookie. It should pin down that all three cookies are attempted in order, that the exception from the failing one reaches the caller, and that a second Dispose makes no further Unadvise call. A variant with two failing cookies should check that the first exception wins. An ordinary dispose with no failure belongs beside them, and so does a dispose before any handler is added, which should still touch nothing.

@@ -4,7 +4,8 @@
  * only that sink's field for its own event and appends the sink to one shared list. Each remove
  * call scans that list for a sink whose field for its event equals the handler, unadvises it, and
  * releases the point when that sink was the last one. Dispose unadvises every remaining sink
- * through ReleaseSinks, and all these methods lock on the instance.
+ * through ReleaseSinks, which carries on past a sink that fails, releases the point and only then
+ * reports the first failure. All these methods lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// This field is null before the first add and again after the last remove or ReleaseSinks.
-		/// The add methods test it to decide whether to call Init.
+		/// ReleaseSinks clears it even when a sink cannot be unadvised. The add methods test it to
+		/// decide whether to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		
@@ -493,16 +495,27 @@
 
 		/// <summary>
 		/// Unadvises all sinks and releases the connection point, then suppresses finalisation so
-		/// cleanup does not run twice.
+		/// cleanup does not run twice. If a sink cannot be unadvised, the cleanup is still
+		/// completed before the exception reaches the caller.
 		/// </summary>
 		public void Dispose()
 		{
 			// ReleaseSinks takes and releases the lock itself, so SuppressFinalize runs after the
-			// lock is free.
-			this.ReleaseSinks();
-			GC.SuppressFinalize(this);
-		}
-
+			// lock is free, also when ReleaseSinks throws.
+			try 
+			{
+				this.ReleaseSinks();
+			}
+			finally 
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Tries to unadvise each sink once and releases the point whichever of them fail. The
+		/// first failure is thrown at the end, and later ones are dropped.
+		/// </summary>
 		private void ReleaseSinks()
 		{
 			Monitor.Enter(this);
@@ -510,21 +523,40 @@
 			{
 				if (null != this.m_ConnectionPoint) 
 				{
-					// The list is checked for null separately from the point and cleared inside
-					// that check, before the point is released.
-					if (null != this.m_aEventSinkHelpers) 
-					{
-						foreach (IToolbarComboBoxEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) 
+					// Both fields are cleared before any COM call, so the provider is back in its
+					// state before the first add whatever the calls below do.
+					IConnectionPoint iConnectionPoint = this.m_ConnectionPoint;
+					ArrayList aEventSinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					Exception firstFailure = null;
+					if (null != aEventSinkHelpers) 
+					{
+						foreach (IToolbarComboBoxEvents_SinkHelper sinkHelper in aEventSinkHelpers) 
 						{
 							// Each sink is detached with the cookie recorded when it was advised,
-							// whichever event it was added for.
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						this.m_aEventSinkHelpers = null;
-					}
-					// The point is released whether or not a list of sinks was present.
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
+							// whichever event it was added for. A failure must not keep the
+							// sinks after it attached.
+							try 
+							{
+								iConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception failure) 
+							{
+								if (null == firstFailure) 
+								{
+									firstFailure = failure;
+								}
+							}
+						}
+					}
+					// The point is released whether or not a list of sinks was present and
+					// whether or not all of them could be detached.
+					Marshal.ReleaseComObject(iConnectionPoint);
+					if (null != firstFailure) 
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
